Lists inside a marking are read unreliably. "REL TO USA, GBR, AUS" yields only USA because the list has no "and", and ", and AUS" puts "and" among the countries. Controls and non-IC markings written with a space after the comma are dropped, as are JOINT owners followed by a comma. SI-ECI chains break unless each compartment has three characters. A too-short REL TO entry loses its whole section.

All these should be read in full, with controls after a country list still treated as controls, and attribute values separated by exactly one space. Markings that already read correctly must keep their results.

I start from what DecodeDissem does with a releasability list. It splits the section at commas, and when a token contains "REL TO" it adds "REL" to dissem and takes the countries from that token. It then looks at the remaining text and consumes further tokens only while that text still contains " and ". So the word "and" is what makes the decoder see a country list at all.

Take "REL TO USA, GBR, AUS". The first token puts "USA" in reltodissem. The remaining text is ", GBR, AUS", which holds no " and ", so the loop never runs. The tokens " GBR" and " AUS" fall through to the dissemVals lookup, where they presumably match nothing. Each of them still adds a separator at the top of the outer loop. The result is releasableTo "USA" and disseminationControls "REL" with two trailing spaces, so two countries vanish without a sign.

The form with a comma before the conjunction fails differently. For "REL TO USA, GBR, and AUS" the loop does run, but the last token becomes "and AUS" once its leading space is stripped. It no longer contains " and " with a space on both sides, so it is taken whole, and it passes because it is longer than three characters. The attribute reads "USA GBR and AUS", with a conjunction posing as a country code. A second "and" inside one token has the same effect, since only the first one is cut.

I could patch the inner loop with another condition for commas, but its shape is the real trouble. It advances the outer index itself, locates its position again with IndexOf on the whole marking, and repeats the same value and value2 logic twice. I prefer to let the outer loop visit every token once and remember, in a flag, that a list opened by "REL TO USA" is in progress. A token that no control branch claims is then read as countries while the flag is set.

The order of the branches matters here. The country rule accepts anything in reltoVals and also anything longer than three characters, so a longer control would pass as a country if that rule ran first. By asking dissemVals first I keep "REL TO USA,FOUO" giving "REL FOUO", provided FOUO is in that list. It also corrects a control sitting in the middle of an "and" list, which today is swallowed by the inner loop and judged as a country.

I keep the longer-than-three rule as it is, because existing "and" lists may depend on it for codes the value file lacks. The price is that an unlisted long token after a comma is now accepted in a comma-only list as well. That is exactly how the same token is treated today when an "and" follows, so the two spellings end up agreeing. Tightening the rule would be a separate decision about which codes are allowed.

For the splitting itself, AddReleasable pads its text with a space at each end, turns every " and " into a comma, and splits. The padding makes a leading "and" look like one in the middle. "USA and GBR and AUS" gives three names, "and AUS" gives one, and an empty piece is dropped because it is neither listed nor long enough. With this, both "REL TO USA, GBR, AUS" and "REL TO USA, GBR, and AUS" give releasableTo "USA GBR AUS" and disseminationControls "REL", assuming both codes are in reltoVals.

A releasability entry must still start with "USA". Today that is tested with Substring(0, 3), which throws when fewer than three characters follow "REL TO ". The method's own comment says an exception anywhere returns an empty string for the section, so "NF,REL TO UK" loses NF as well. Testing with IndexOf instead leaves "NF REL" and no countries, which is what a longer list not starting with "USA" already produces. I do not relax the USA-first rule.

Spaces after commas are a problem beyond countries. In "NF, OC" the second token is " OC", the lookup probably misses it, and the output is "NF" with a trailing space. Trimming each token makes it "NF OC" when both are listed. DecodeNonIC compares untrimmed tokens in the same way, so it gets the same trim. For tokens without surrounding spaces the trim changes nothing.

The stray separators come from appending a space before knowing whether the token contributes anything. The FRD and RD branches add a second one of their own, so "NF,FRD-SG 1" currently gives two spaces between NF and "FRD-SG-1". Collecting codes in an ArrayList and joining them at the end removes the whole class of mistake, and it suits a class that already keeps its values in ArrayLists. Trimming the finished string would only cure the ends, not the gaps in the middle. The FRD and RD loops are identical apart from the prefix, so one method taking the prefix serves both.

DecodeSCI has the same separator habit and a worse fault in its chained form. It cuts a piece with Substring(iFind2 - 3, iFind2), which is right only when the piece has exactly three characters. "SI-ECI-ABCD-ECI-XYZ" leaves "ABCD-ECI-XYZ", iFind2 is 4, and the cut yields "BCD-", so the first entry comes out as "SI-ECI-BCD-". A two-character piece asks for a start of -1 and throws, which probably costs the whole element. Cutting from 0 for iFind2 characters gives "SI-ECI-ABCD SI-ECI-XYZ" and leaves three-character pieces as they are. I leave a bare "SI-ECI" alone, since there is no compartment to report.

JOINT owners are the last list of countries. The loop walks the text at spaces only, so in "JOINT S USA, GBR" the token "USA," does not match ownerProducerVals and only GBR is kept. Splitting at both spaces and commas gives "USA GBR". Empty pieces and an "and" are simply not in the owner list, presumably, so they drop out as they do now. The offset that finds where the owners begin stays untouched.

The caller in the extensions code creates a parser, passes the marking to parseMarking and keeps the return value. That signature does not change, and neither do the element names. What it can notice is fuller country, control and owner lists, and values without doubled or trailing spaces. I do not remove duplicates, because a repeated code is passed through today and nobody needs that to differ.

Tests should pin the three spellings of one country list to the same output, with and without the space after each comma. They should also cover a listed control after the countries, a list that does not start with "USA", and the two-letter entry next to NF. For the other decoders I want an unmatched token after a matched SCI control, compartments of two, three and four characters, a JOINT list with commas, and a non-IC pair with a space. Since lookups depend on the loaded value files, the test has to supply values containing the codes it uses.

@@ -374,20 +374,20 @@
                     owner = string.Empty;
                     // Skips the space, the classification and one more character. Example "JOINT S
                     // USA GBR": classif is "S", IndexOf(" S") is 5, and 5+1+2=8 gives "USA GBR".
-                    // Each space-separated token found in the owner list is joined, so owner
-                    // becomes "USA GBR".
+                    // The rest is split at spaces and commas and each piece found in the owner list
+                    // is kept, so owner becomes "USA GBR"; "USA, GBR" gives the same.
                     string clientele = marking.Substring(marking.IndexOf(" " + classif) + (classif.Length + 2));
-                    while (clientele.Length > 0)
-                    {
-                        string clientVal = ((clientele.IndexOf(" ") > -1) ? clientele.Substring(0, clientele.IndexOf(" ")) : clientele);
-                        if (ownerProducerVals.Contains(clientVal))
+                    string[] clients = clientele.Split(' ', ',');
+                    ArrayList owners = new ArrayList();
+                    for (int i = 0; i < clients.Length; i++)
+                    {
+                        if (ownerProducerVals.Contains(clients[i]))
                         {
-                            owner += (owner.Equals(string.Empty)) ? string.Empty : " ";
-                            owner += clientVal;
+                            owners.Add(clients[i]);
                         }
-
-                        clientele = (clientele.IndexOf(" ") > -1) ? clientele.Substring(clientele.IndexOf(" ") + 1) : string.Empty;
-                    }
+                    }
+
+                    owner = JoinCodes(owners);
                 }
                 else if (this.classification_NONUS.Contains(
                             marking.Substring(marking.IndexOf(" ")+1)) && marking.IndexOf("FGI") < 0)
@@ -431,14 +431,14 @@
             string ret = string.Empty;
             try
             {
-                string scis = string.Empty;
+                ArrayList scis = new ArrayList();
                 string[] tokens = marking.Split('/');
                 for (int i = 0; i < tokens.Length; i++)
                 {
-                    scis += (scis.Equals(string.Empty)) ? string.Empty : " ";
                     // Tokens containing "SI-ECI" bypass the list check. They are rebuilt from the
-                    // text after that substring plus one following character, with each piece
-                    // prefixed "SI-ECI-".
+                    // text after that substring plus one following character. That text is cut at
+                    // each "-ECI", and every piece, whatever its length, is prefixed "SI-ECI-".
+                    // Example "SI-ECI-ABCD-ECI-XYZ" gives "SI-ECI-ABCD" and "SI-ECI-XYZ".
                     int iFind = tokens[i].IndexOf("SI-ECI");
                     if (iFind > -1)
                     {
@@ -446,22 +446,22 @@
                         int iFind2 = mark.IndexOf("-ECI");
                         while (iFind2 > -1)
                         {
-                            scis += "SI-ECI-" + mark.Substring(iFind2 - 3, iFind2) + " ";
+                            scis.Add("SI-ECI-" + mark.Substring(0, iFind2));
                             mark = mark.Substring(iFind2 + 5);
                             iFind2 = mark.IndexOf("-ECI");
                         }
-                        scis += "SI-ECI-" + mark;
+                        scis.Add("SI-ECI-" + mark);
                     }
                     else if (this.sciVals.Contains(tokens[i]))
                     {
-                        scis += tokens[i];
-                    }
-                }
-
-                if (!scis.Equals(string.Empty))
+                        scis.Add(tokens[i]);
+                    }
+                }
+
+                if (scis.Count > 0)
                 {
                     ret = String.Format(
-                           "<attribute name='SCIcontrols'>{0}</attribute>", System.Security.SecurityElement.Escape(scis));
+                           "<attribute name='SCIcontrols'>{0}</attribute>", System.Security.SecurityElement.Escape(JoinCodes(scis)));
                 }
             }
             catch (Exception)
@@ -474,119 +474,47 @@
         /// <summary>
         /// Splits at commas. dissem collects control tokens and reltodissem collects country codes;
         /// each non-empty one becomes its own escaped element. Everything is in one try, so an
-        /// exception anywhere returns "" for the whole section.
+        /// exception anywhere returns "" for the whole section. After a "REL TO USA" token, every
+        /// later token that is not a control is read as part of the country list.
         /// </summary>
         private string DecodeDissem(string marking)
         {
             string ret = string.Empty;
             try
             {
-                string dissem = string.Empty;
-                string reltodissem = string.Empty;
+                ArrayList dissem = new ArrayList();
+                ArrayList reltodissem = new ArrayList();
+                // True while a country list opened by "REL TO USA" is being read.
+                bool inRelTo = false;
                 string[] tokens = marking.Split(',');
                 for (int i = 0; i < tokens.Length; i++)
                 {
-                    dissem += (dissem.Equals(string.Empty)) ? string.Empty : " ";
-                    string val = tokens[i];
+                    // A space after the comma is not part of the token.
+                    string val = tokens[i].Trim();
 
                     // for "FRD-XX-XX"
                     if (val.IndexOf("FRD-SG") > -1)
                     {
-                        string[] mark = val.Split('-');
-                        for (int m = 0; m < mark.Length; m++)
-                        {
-                            if (mark[m].IndexOf("FRD") < 0)
-                            {
-                                dissem += (dissem.Equals(string.Empty)) ? string.Empty : " ";
-                                dissem += "FRD-" + mark[m].Replace(" ","-");
-                            }
-                        }
+                        AddPrefixed(dissem, val, "FRD");
                     }
                     // for "RD-XX-XX"
                     else if (val.IndexOf("RD-SG") > -1)
                     {
-                        // Same as the FRD case, but pieces containing "RD" are dropped and the
-                        // rest get the "RD-" prefix.
-                        string[] mark = val.Split('-');
-                        for (int m = 0; m < mark.Length; m++)
+                        AddPrefixed(dissem, val, "RD");
+                    }
+                    else if (val.IndexOf("REL TO") > -1)
+                    {
+                        // "REL" goes to dissem and the codes go to reltodissem. The list must start
+                        // with "USA"; otherwise only "REL" is kept and no country is collected.
+                        // Example "REL TO USA, GBR and AUS" adds "USA" here, and the last branch
+                        // below adds "GBR" and "AUS" when the loop reaches the next token.
+                        dissem.Add("REL");
+                        string relVal = val.Replace("REL TO ", string.Empty);
+
+                        inRelTo = relVal.IndexOf("USA") == 0;
+                        if (inRelTo)
                         {
-                            if (mark[m].IndexOf("RD") < 0)
-                            {
-                                dissem += (dissem.Equals(string.Empty)) ? string.Empty : " ";
-                                dissem += "RD-" + mark[m].Replace(" ", "-");
-                            }
-                        }
-                    }
-                    else if (val.IndexOf("REL TO") > -1)
-                    {
-                        // "REL" goes to dissem and the codes go to reltodissem. relVal must start
-                        // with "USA"; if it is shorter than three characters it throws and the
-                        // section is lost.
-                        dissem += "REL";
-                        string relVal = val.Replace("REL TO ", string.Empty);
-
-                        if (relVal.Substring(0, 3).Equals("USA"))
-                        {
-                            //only need to check for two values because 3 not allowed
-                            string value =
-                                 (relVal.IndexOf(" and ") > -1) ? relVal.Substring(0, relVal.IndexOf(" and ")) : relVal;
-
-                            string value2 =
-                                (relVal.IndexOf(" and ") > -1) ? relVal.Substring(relVal.IndexOf(" and ") + 5) :
-                                    string.Empty;
-
-                            // A value is kept if it is in the releasable list or longer than three
-                            // characters, so an empty value2 is dropped.
-                            if (reltoVals.Contains(value) || value.Length > 3)
-                            {
-                                reltodissem += (reltodissem.Equals(string.Empty)) ? string.Empty : " ";
-                                reltodissem += value;
-                            }
-
-                            if (reltoVals.Contains(value2) || value2.Length > 3)
-                            {
-                                reltodissem += (reltodissem.Equals(string.Empty)) ? string.Empty : " ";
-                                reltodissem += value2;
-                            }
-
-                            // Example "REL TO USA, GBR and AUS" gives tokens "REL TO USA" and "
-                            // GBR and AUS". The first token adds "USA". addl is ", GBR and AUS",
-                            // so token 1 is consumed, trimmed, and adds "GBR" and "AUS". addl is
-                            // then empty, so reltodissem is "USA GBR AUS".
-                            string addl = marking.Substring(marking.IndexOf(val) + val.Length);
-                            while (addl.IndexOf(" and ") > -1)
-                            {
-                                // Advancing i makes the outer loop skip the consumed tokens. If "
-                                // and " remains after the last token, tokens[i] throws and the
-                                // section is lost.
-                                i++;
-
-                                val = tokens[i];
-                                if (val.Substring(0, 1).Equals(" "))
-                                {
-                                    val = val.Substring(1);
-                                }
-                                value =
-                                     (val.IndexOf(" and ") > -1) ? val.Substring(0, val.IndexOf(" and ")) : val;
-
-                                value2 =
-                                    (val.IndexOf(" and ") > -1) ? val.Substring(val.IndexOf(" and ") + 5) :
-                                        string.Empty;
-
-                                if (reltoVals.Contains(value) || value.Length > 3)
-                                {
-                                    reltodissem += (reltodissem.Equals(string.Empty)) ? string.Empty : " ";
-                                    reltodissem += value;
-                                }
-
-                                if (reltoVals.Contains(value2) || value2.Length > 3)
-                                {
-                                    reltodissem += (reltodissem.Equals(string.Empty)) ? string.Empty : " ";
-                                    reltodissem += value2;
-                                }
-
-                                addl = marking.Substring(marking.IndexOf(val) + val.Length);
-                            }
+                            AddReleasable(reltodissem, relVal);
                         }
                     }
                     else if (val.IndexOf("EYES ONLY") > -1)
@@ -599,36 +527,40 @@
                         {
                             if (mark[m].IndexOf("EYES ONLY") > -1)
                             {
-                                reltodissem += (reltodissem.Equals(string.Empty)) ? string.Empty : " ";
                                 if (reltoVals.Contains(mark[m].Substring(0, 3)))
                                 {
-                                    reltodissem +=  mark[m].Substring(0, 3);
+                                    reltodissem.Add(mark[m].Substring(0, 3));
                                 }
-                                dissem += "EYES";
+                                dissem.Add("EYES");
                             }
                             else if (reltoVals.Contains(mark[m]))
                             {
-                                reltodissem += (reltodissem.Equals(string.Empty)) ? string.Empty : " ";
-                                reltodissem += mark[m];
+                                reltodissem.Add(mark[m]);
                             }
                         }
                     }
                     else if (this.dissemVals.Contains(val))
                     {
-                        dissem += val;
-                    }
-                }
-
-                if (!dissem.Equals(string.Empty))
+                        dissem.Add(val);
+                    }
+                    else if (inRelTo)
+                    {
+                        // Comes after the control lookup because AddReleasable accepts any text
+                        // longer than three characters, which would include the longer controls.
+                        AddReleasable(reltodissem, val);
+                    }
+                }
+
+                if (dissem.Count > 0)
                 {
                     ret = String.Format(
-                           "<attribute name='disseminationControls'>{0}</attribute>", System.Security.SecurityElement.Escape(dissem));
-                }
-
-                if (!reltodissem.Equals(string.Empty))
+                           "<attribute name='disseminationControls'>{0}</attribute>", System.Security.SecurityElement.Escape(JoinCodes(dissem)));
+                }
+
+                if (reltodissem.Count > 0)
                 {
                     ret += String.Format(
-                           "<attribute name='releasableTo'>{0}</attribute>", System.Security.SecurityElement.Escape(reltodissem));
+                           "<attribute name='releasableTo'>{0}</attribute>", System.Security.SecurityElement.Escape(JoinCodes(reltodissem)));
                 }
 
             }
@@ -640,30 +572,75 @@
         }
 
         /// <summary>
-        /// Keeps comma-separated tokens that exactly match the non-IC list, joined with spaces, in
-        /// one nonICmarkings element. The element is omitted when nothing matched, and it is not
-        /// escaped.
+        /// Splits the token at "-" and adds every piece with the prefix in front and its spaces
+        /// turned into "-". Pieces that contain the prefix itself are dropped. Example
+        /// "FRD-SG 1-SG 2" with prefix "FRD" adds "FRD-SG-1" and "FRD-SG-2".
+        /// </summary>
+        private void AddPrefixed(ArrayList codes, string token, string prefix)
+        {
+            string[] mark = token.Split('-');
+            for (int m = 0; m < mark.Length; m++)
+            {
+                if (mark[m].IndexOf(prefix) < 0)
+                {
+                    codes.Add(prefix + "-" + mark[m].Replace(" ", "-"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the countries named in one comma-free part of a releasable list, which may join
+        /// them with "and". A name is kept if it is in the releasable list or longer than three
+        /// characters, so empty pieces are dropped.
+        /// </summary>
+        private void AddReleasable(ArrayList codes, string text)
+        {
+            // The padding lets a leading "and", as in "GBR, and AUS", be cut like any other.
+            string[] names = (" " + text + " ").Replace(" and ", ",").Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                if (reltoVals.Contains(name) || name.Length > 3)
+                {
+                    codes.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the collected codes with single spaces, the form used for every list attribute.
+        /// An empty list gives "".
+        /// </summary>
+        private string JoinCodes(ArrayList codes)
+        {
+            return string.Join(" ", (string[])codes.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Keeps comma-separated tokens that, once trimmed, exactly match the non-IC list, joined
+        /// with spaces, in one nonICmarkings element. The element is omitted when nothing matched,
+        /// and it is not escaped.
         /// </summary>
         private string DecodeNonIC(string marking)
         {
             string ret = string.Empty;
             try
             {
-                string nonic = string.Empty;
+                ArrayList nonic = new ArrayList();
                 string[] tokens = marking.Split(',');
                 for (int i = 0; i < tokens.Length; i++)
                 {
-                    if (this.nonICVals.Contains(tokens[i]))
-                    {
-                        nonic += (nonic.Equals(string.Empty)) ? string.Empty : " ";
-                        nonic += tokens[i];
-                    }
-                }
-
-                if (!nonic.Equals(string.Empty))
+                    string val = tokens[i].Trim();
+                    if (this.nonICVals.Contains(val))
+                    {
+                        nonic.Add(val);
+                    }
+                }
+
+                if (nonic.Count > 0)
                 {
                     ret += String.Format(
-                           "<attribute name=\"nonICmarkings\">{0}</attribute>", nonic);
+                           "<attribute name=\"nonICmarkings\">{0}</attribute>", JoinCodes(nonic));
                 }
             }
             catch (Exception)
